Adding and subtracting calculated times with the + and - operators copies the whole five-part value more often than the arithmetic needs. The timers probably do this for every traced step, so the cost lands on the measuring code itself. Make these operators cheaper, with identical results and overflow behaviour, and without existing source that uses the operators, Add or Subtract having to change.

Both operators take their operands by value and then only forward: minus calls t1.Subtract(t2) and plus calls t1.Add(t2), where the parts are actually combined. The value holds five TimeSpan parts of 8 bytes each, so 40 bytes. One subtraction therefore copies t1 and t2 into the operator and t2 once more into Subtract, 120 bytes of argument copying for five tick subtractions, unless the JIT manages to inline it all away. A stopwatch over such values probably subtracts a start stamp and accumulates the difference each time it stops, so this is the arithmetic worth trimming.

I turn the dependency around. The operators do the part-by-part work themselves and take both operands as in parameters, so they read the parts through references and build only the result. Add and Subtract keep their by-value signatures and forward to the operators. The simpler move would be to put in on Add and Subtract as well, but a method group converted to a delegate such as Func stops compiling when a parameter becomes in. Operators cannot be used as method groups, so they are the safe place for it. Writing the arithmetic out in all four members would also avoid the copies, but then each sum would exist twice and could drift apart.

Call sites like a - b need no change, because the compiler passes in arguments without any keyword, including temporaries. The compiled signature of the two operators does change, so any separately built assembly that uses them has to be recompiled. The gain also depends on the struct being declared readonly; otherwise every property read through an in parameter makes a defensive copy. That is the one thing to confirm on the declaration.

Results stay the same. Take t1 with Initial 5s and Motion 3s, and t2 with Initial 1s and Motion 4s, the rest zero. Today t1 - t2 goes through Subtract and gives Initial 4s and Motion -1s; computed directly in the operator it gives the same, and the negative part is still allowed. The sum is Initial 6s and Motion 7s both ways. The parts are still combined in the order initial, motion, trigger, wait-sec, wait-for, so an OverflowException arises from the same part as before. Assigning back to an operand, as in x = x - y, is safe too, since all five differences are computed before the new value is constructed.

Tests should use five distinct values per operand, because the constructor takes five arguments of the same type and a swapped pair would compile silently. They should check that the operator and the named method agree with the expected parts for both directions, that a negative part survives, that x = x + x doubles each part, and that TimeSpan.MaxValue plus one tick in a single part still throws. I have no measurements, so the size of the gain remains to be benchmarked.

@@ -73,14 +73,28 @@
         /// Parts can become negative. CalculatedTimeStopwatch.Stop checks the resulting Total for
         /// that case.
         /// </summary>
-        public static CalculatedTimeSpan operator -(CalculatedTimeSpan t1, CalculatedTimeSpan t2)
-        {
-            return t1.Subtract(t2);
-        }
-
-        public static CalculatedTimeSpan operator +(CalculatedTimeSpan t1, CalculatedTimeSpan t2)
-        {
-            return t1.Add(t2);
+        public static CalculatedTimeSpan operator -(in CalculatedTimeSpan t1, in CalculatedTimeSpan t2)
+        {
+            return new CalculatedTimeSpan(
+                t1.Initial - t2.Initial,
+                t1.MotionTime - t2.MotionTime,
+                t1.TriggerTime - t2.TriggerTime,
+                t1.WaitSecTime - t2.WaitSecTime,
+                t1.WaitForTime - t2.WaitForTime);
+        }
+
+        /// <summary>
+        /// Like the subtraction, this takes its operands by reference, because copying five
+        /// TimeSpan parts per operand costs more than adding them.
+        /// </summary>
+        public static CalculatedTimeSpan operator +(in CalculatedTimeSpan t1, in CalculatedTimeSpan t2)
+        {
+            return new CalculatedTimeSpan(
+                t1.Initial + t2.Initial,
+                t1.MotionTime + t2.MotionTime,
+                t1.TriggerTime + t2.TriggerTime,
+                t1.WaitSecTime + t2.WaitSecTime,
+                t1.WaitForTime + t2.WaitForTime);
         }
 
         /// <summary>
@@ -89,22 +103,12 @@
         /// </summary>
         public CalculatedTimeSpan Add(CalculatedTimeSpan time)
         {
-            return new CalculatedTimeSpan(
-                this.Initial + time.Initial,
-                this.MotionTime + time.MotionTime,
-                this.TriggerTime + time.TriggerTime,
-                this.WaitSecTime + time.WaitSecTime,
-                this.WaitForTime + time.WaitForTime);
+            return this + time;
         }
 
         public CalculatedTimeSpan Subtract(CalculatedTimeSpan time)
         {
-            return new CalculatedTimeSpan(
-                this.Initial - time.Initial,
-                this.MotionTime - time.MotionTime,
-                this.TriggerTime - time.TriggerTime,
-                this.WaitSecTime - time.WaitSecTime,
-                this.WaitForTime - time.WaitForTime);
+            return this - time;
         }
 
         public CalculatedTimeSpan AddMotionTime(TimeSpan time)
